On a keyboard whose key count is not a multiple of KeysPerRow, the short last row is always centred. Some level layouts need those leftover keys to line up with the left or right edge of the rows above instead, so they read as a normal keyboard. There is no way to choose this today without editing the layout arithmetic. Please add an inspector setting that chooses left, centred or right alignment for the short last row. Centred must stay the default, and full rows and vertical positions must not move.

The layout handler numbers the keys in keyboard order and splits them into rows of KeysPerRow. Each row is placed so that its own width is centred on KeysParent. The x position is (col - (inRow - 1) / 2f) * KeySpacing.x, and inRow is the number of keys in that row. Every row except possibly the last is full, so only the last row can come out narrower than the others, and it is always centred on its own width. That choice is fixed in the formula. Nothing in the serialized fields affects it, so a scene cannot ask for a different look.

I want a serialized option with three values: Left, Center and Right. A small nested enum plus one serialized field fits the class, which already exposes KeysPerRow and KeySpacing the same way. A bool would only cover two of the three cases. The field defaults to Center, so every scene that builds the controller without touching the field keeps today's positions. The scene setup only passes KeyTemplate and KeysParent, so it falls in that group.

The alignment needs a reference width, and the natural one is the widest row, Mathf.Min(KeysPerRow, data.Count). Using KeysPerRow alone would be wrong for a keyboard with fewer keys than one row. That keyboard has a single row, and it should stay centred whatever the setting is. With the widest row as the reference, that case gives a shift that reproduces the present formula.

I put the x calculation into a small helper that takes col, inRow and the widest row width. The helper computes a column shift: 0 for Left, widest - inRow for Right, and half of that for Center. It returns (col + shift - (widest - 1) / 2f) * KeySpacing.x. For Center this works out to col - (inRow - 1) / 2f, which is exactly the present expression, so the default really is unchanged. For a full row inRow equals widest and the shift is 0 in every mode, so only a short last row ever moves. The y expression stays as it is.

Here is an example with 19 keys in rows of 8. rows is 3 and widest is 8. Key 17 has row 2, inRow 3 and col 1, and today it gets x = (1 - 1) * 110 = 0 and y = -120. With the new lines, Center gives (1 + 2.5 - 3.5) * 110 = 0 as before. Left gives (1 - 3.5) * 110 = -275, and Right gives (1 + 5 - 3.5) * 110 = 275. Under Left, key 16 gets (0 - 3.5) * 110 = -385, the same x as key 0 in the first row, which is the point of the option. Under Right, key 18 gets (2 + 5 - 3.5) * 110 = 385, the same x as key 7.

Some edge cases. When data.Count is 0 the loop never runs, so the widest value of 0 is never used. When the count is an exact multiple of KeysPerRow there is no short row, and the setting has no effect. KeyPosition still returns keys by keyboard index. Particles look keys up by KeyBoard_Position through that method, and they simply follow wherever the key now sits. Pooling, naming and click wiring are unaffected.

A few comments also need updating. The header comment says rows are centred on KeysParent, and it should say that the short last row follows the setting and is centred by default. The inline worked example for key 17 only gives the centred x, so it should give all three results.

A test should lay out 19 keys with KeysPerRow 8 and KeySpacing (110, 120). Under Center it should check that every anchoredPosition equals today's values. Under Left and Right it should check that keys 16 to 18 sit at -385, -275, -165 and 165, 275, 385. It should also check that 5 keys in one row give identical positions in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Lays out the level's keyboard: on GEvent_InitializeKeyBoard one SingleKeyUI a key of the
  * session's keyboard, cloned from KeyTemplate and named Key0, Key1, ... in keyboard order, in rows
- * of KeysPerRow centred on KeysParent. Keys left over from an earlier layout go back to the pool.
+ * of KeysPerRow centred on KeysParent. A short last row is aligned by LastRowAlignment against the
+ * widest row (centred by default). Keys left over from an earlier layout go back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField] RectTransform KeysParent;
     [SerializeField] int KeysPerRow = 8;
     [SerializeField] Vector2 KeySpacing = new Vector2(110, 120);
+
+    public enum RowAlignment { Left, Center, Right }
+
+    /// <summary>
+    /// Where a short last row sits relative to the full rows above it. Full rows are never moved.
+    /// </summary>
+    [SerializeField] RowAlignment LastRowAlignment = RowAlignment.Center;
 
     /// <summary>
     /// Grows across layouts and never shrinks; index k holds the key named Key k, and entries past
@@ -46,11 +54,29 @@
         return keys[keyboardIndex].myImageRT;
     }
 
+    /// <summary>
+    /// X position of column col in a row of inRow keys, measured against a widest row of widest
+    /// keys centred on KeysParent.
+    /// </summary>
+    float ColumnX(int col, int inRow, int widest)
+    {
+        float shift;
+        switch (LastRowAlignment)
+        {
+            case RowAlignment.Left: shift = 0; break;
+            case RowAlignment.Right: shift = widest - inRow; break;
+            default: shift = (widest - inRow) / 2f; break;
+        }
+        return (col + shift - (widest - 1) / 2f) * KeySpacing.x;
+    }
+
     void OnInitializeKeyBoard(GEvent_InitializeKeyBoard info)
     {
         List<KeyData> data = info.session.KeyboardCharacters_list;
         // Row count rounded up; for example, 19 keys in rows of 8 give (19+7)/8 = 3 rows.
         int rows = (data.Count + KeysPerRow - 1) / KeysPerRow;
+        // Only the last row can be narrower than this; a single short row is its own widest row.
+        int widest = Mathf.Min(KeysPerRow, data.Count);
         for (int k = 0; k < data.Count; k++)
         {
             // k climbs by one, so a new key is only ever appended at the end.
@@ -68,12 +94,13 @@
             key.gameObject.SetActive(true);
 
             int row = k / KeysPerRow;
-            // The last row may be short; it is centred on its own width. For example, key 17 of 19
-            // has row 2, inRow 3 and col 1, which gives x = 0 and y = -120.
+            // The last row may be short; LastRowAlignment places it against the widest row. For
+            // example, key 17 of 19 has row 2, inRow 3 and col 1, which gives y = -120 and x = 0
+            // when centred, -275 when left aligned and 275 when right aligned.
             int inRow = Mathf.Min(KeysPerRow, data.Count - row * KeysPerRow);
             int col = k % KeysPerRow;
             key.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                (col - (inRow - 1) / 2f) * KeySpacing.x,
+                ColumnX(col, inRow, widest),
                 ((rows - 1) / 2f - row) * KeySpacing.y);
 
             KeyData d = data[k];
